Several tests run a setup step and never look at its result. The V18 framing test ignores the return codes of both the property set and the read, so a failed read can leave the value at zero and the test still passes. The never-set-property test and the call-time statistics test ignore whether their priming property set worked. The file helper ignores whether the environment variable was set, so a native call may quietly read a file left by an earlier test. Each setup failure should fail the test at the step that went wrong, and the V18 test should confirm that the framing it set is the framing it reads back.

The wrapper tests follow a rule stated at the top of the file: failures come back as a ReturnCode rather than an exception. In most tests every native call is wrapped in Assert.Equal against an expected code. A few setup calls are not, and in each of those places an ignored result weakens or misdirects the check that follows.

The worst case is V18FramingKeepsStopBitsApartFromParity. It calls SetCallProperties with the combined V18Framing value and GetCallProperties into an out uint, discarding both return codes. Its only assertion is Assert.NotEqual against DataBits8 | ParityEven. If the read fails, value holds whatever the wrapper assigns to the out parameter on failure, probably 0. Unless the even-parity combination is itself zero, NotEqual(that combination, 0) passes. So the test can pass when nothing was stored or read back. Also, NotEqual only rules out one wrong answer. A library that dropped the stop-bit flag and returned DataBits8 | ParityNo would satisfy it too.

For that test I want both calls asserted as ReturnCode.Success. I also want a second assertion that value equals (uint)framing exactly. I keep the NotEqual, because it still names the specific confusion the test is about: stop bits read back as parity. The exact-equality check is not a new assumption about the library. NumberIsSetAndReadBack already expects a uint property to come back unchanged, and the V18 property goes through the same uint overload pair.

ReadingAPropertyNeverSetGivesNoData calls SetCallProperties only so the handle becomes known. Its comment says that is what separates ErrorNoDataAvailable from ErrorInvalidHandle. If that priming set fails, the following GetCallProperties on call probably returns ErrorInvalidHandle. xUnit then reports "expected ErrorNoDataAvailable, actual ErrorInvalidHandle" on the line that reads RxSpeed, which points the reader at the wrong call. Asserting Success on the set moves the failure to where it actually happened. The comment should say so.

CallTimeStatisticsGiveTheSetupTime has the same pattern. The comment already says a fresh handle gives ErrorInvalidHandle, and the statistics call depends on the property set having registered the handle. Without an assertion on the set, a broken set shows up as a failed MonitorGetCallTimeStatistics. I assert Success there too and extend the comment in the same way.

The last weak point is Native.UseFile. It writes the temp file and then calls libc setenv, and the comment says plainly that the return value is ignored. setenv can fail, for example with EINVAL on a bad name or ENOMEM. When it does, the variable keeps whatever value an earlier UseFile gave it. That is not harmless. The file name is derived from the variable name, so a stale value for DSSDK_SIP_MESSAGE points at DSSDK_SIP_MESSAGE.txt, which is rewritten on every call anyway. But if the variable was never set, the native library would probably read nothing or fall back to its own default. The SIP and speech tests would then fail with a confusing return code instead of a clear message about the environment.

I considered two ways to make UseFile fail loudly. The first is to return the setenv result and let callers assert it. That adds noise to every call site and spreads one helper's contract across tests. The second is to throw from the helper itself. The file already treats malformed managed setup as something that throws, and UseFile is test plumbing rather than the API under test. So I throw InvalidOperationException carrying the variable name and the errno. Reading errno reliably needs SetLastError = true on the DllImport, after which Marshal.GetLastWin32Error returns the value the runtime captured right after the call. System.Runtime.InteropServices is already imported, so no new using is needed. Marshal.GetLastPInvokeError would also work on newer runtimes. GetLastWin32Error works across all of them and matches how the file already uses Marshal.

There is a broader option of also deleting the temp files or unsetting the variables after each test. That changes how later tests in the run see the environment. Some test elsewhere may rely on a variable set by an earlier UseFile, and this task is about surfacing failures, not cleaning up state. I leave it alone.

Here is one example. Suppose GetCallProperties on the V18 property returns ErrorInvalidHandle and leaves value at 0. Today the test asserts NotEqual(DataBits8 | ParityEven, 0) and passes. With the change, the Success assertion on the read fails first and names the read as the culprit. Suppose instead both calls succeed but the library returns DataBits8 | ParityNo, dropping StopBits2. Today NotEqual passes because that is not the even-parity value. With the change, NotEqual still passes, but Equal((uint)framing, value) fails and shows both numbers.

A second example: setenv returns -1 with errno 22. Today UseFile returns normally and the SIP test goes on to call GetSIPHeader against whatever the variable happens to hold. With the change, UseFile throws "setenv(DSSDK_SIP_MESSAGE) failed with errno 22." before any native call runs.

What a caller notices: UseFile can now throw where it used to return silently. Any test that uses it sees the exception only when the environment really was not updated, which is exactly the situation where its result could not be trusted. Nothing about Native.NewCall changes. Other test classes that take handles from it, such as those in the SMS tests, still get distinct increasing handles starting after 0x1000 as before. The success path of every affected test is unchanged. The new assertions are all on calls that already had to succeed for the existing assertions to mean anything.

The comments have to stay true. The UseFile comment claims the result is ignored, so I rewrite it to explain why a failure now throws. The V18 comment gets a sentence on why both calls must succeed and why exact equality is checked alongside NotEqual. The two priming comments gain a note that the set is asserted so a failure is reported at its source.

Finally, I am not touching the inline lambda passed to RegisterCallbackEx or the midnight edge in the statistics date check. Each is a separate concern from ignored setup results and deserves its own change.

@@ -35,7 +35,9 @@
         public static IntPtr NewCall() => new IntPtr(Interlocked.Increment(ref lastCall));
 
         // Environment.SetEnvironmentVariable does not reach the native getenv on Linux.
-        [DllImport("libc")]
+        // SetLastError makes the runtime capture errno right after the call, so a failure can
+        // be reported with its cause.
+        [DllImport("libc", SetLastError = true)]
         static extern int setenv(string name, string value, int overwrite);
 
         /// <summary>Writes text to a file and points the native library's variable at it.</summary>
@@ -46,9 +48,11 @@
             // overwrites the file.
             string path = Path.Combine(Path.GetTempPath(), variable + ".txt");
             File.WriteAllText(path, text);
-            // The last argument 1 replaces any earlier value, so the latest UseFile wins; the
-            // return value is ignored.
-            setenv(variable, path, 1);
+            // The last argument 1 replaces any earlier value, so the latest UseFile wins. A
+            // nonzero result means the variable was not updated and the native library would read
+            // whatever it held before, so the helper throws instead of letting the test go on.
+            if (setenv(variable, path, 1) != 0)
+                throw new InvalidOperationException($"setenv({variable}) failed with errno {Marshal.GetLastWin32Error()}.");
         }
     }
 
@@ -146,11 +150,16 @@
         {
             IntPtr call = Native.NewCall();
             var framing = V18Framing.V18DataBits8 | V18Framing.V18ParityNo | V18Framing.V18StopBits2;
-            SetCallProperties(call, CallPropertyType.V18AsyncFormatV21, (uint)framing);
-            GetCallProperties(call, CallPropertyType.V18AsyncFormatV21, out uint value);
+            // Both calls must succeed: a failed read leaves value without anything read back, and
+            // the NotEqual check below could then pass on its own.
+            Assert.Equal(ReturnCode.Success, SetCallProperties(call, CallPropertyType.V18AsyncFormatV21, (uint)framing));
+            Assert.Equal(ReturnCode.Success, GetCallProperties(call, CallPropertyType.V18AsyncFormatV21, out uint value));
             // The read-back value must differ from the even-parity value without the stop-bit
             // flag, so the stop-bit flag is not read back as a parity setting.
             Assert.NotEqual((uint)(V18Framing.V18DataBits8 | V18Framing.V18ParityEven), value);
+            // It must also be exactly the framing that was set, so a dropped stop-bit flag that
+            // leaves the no-parity value is caught as well.
+            Assert.Equal((uint)framing, value);
         }
 
         [Fact]
@@ -158,8 +167,9 @@
         {
             IntPtr call = Native.NewCall();
             // Setting any property makes the handle known. On that handle an unset property gives
-            // ErrorNoDataAvailable, while a never-used handle gives ErrorInvalidHandle.
-            SetCallProperties(call, CallPropertyType.TxSpeed, 1u);
+            // ErrorNoDataAvailable, while a never-used handle gives ErrorInvalidHandle. The set is
+            // asserted so that a failure there is not reported as a wrong code from the read.
+            Assert.Equal(ReturnCode.Success, SetCallProperties(call, CallPropertyType.TxSpeed, 1u));
             Assert.Equal(ReturnCode.ErrorNoDataAvailable, GetCallProperties(call, CallPropertyType.RxSpeed, out _));
             Assert.Equal(ReturnCode.ErrorInvalidHandle, GetCallProperties(Native.NewCall(), CallPropertyType.RxSpeed, out _));
         }
@@ -233,8 +243,9 @@
             IntPtr call = Native.NewCall();
             var stats = new CallTimeStatistics();
             // The property set makes the handle known, which the statistics call needs; a fresh
-            // handle gives ErrorInvalidHandle.
-            SetCallProperties(call, CallPropertyType.TxSpeed, 1u);
+            // handle gives ErrorInvalidHandle. The set is asserted so that a failure there is not
+            // reported as a failed statistics call.
+            Assert.Equal(ReturnCode.Success, SetCallProperties(call, CallPropertyType.TxSpeed, 1u));
             Assert.Equal(ReturnCode.Success, MonitorGetCallTimeStatistics(new IntPtr(1), call, ref stats));
             // Only the date is compared, since the exact setup time depends on when the test ran.
             Assert.Equal(DateTime.Today, ToDateTime(stats.SetupTime).Date);
